Assigning the DataType of a local module server action only works when the value is the class's own LocalDataType or null. Any other ModuleServer.DataType, such as one taken from an action the server supplies, makes the assignment throw InvalidCastException, although the property's declared type allows it. Such a value should be accepted, and its Code, Format and FormatExt should then read back from the action. The action should hold its own copy of those values, independent of the source object. LocalDataType.Set, which always throws today, should work as well. Assigning a LocalDataType or null must behave as before.

The DataType property is declared as ModuleServer.DataType, so any implementation of that interface compiles as an assigned value. The setter then casts the value to LocalModuleServerAction.LocalDataType before storing it. For the nested class itself and for null the cast succeeds. For everything else it throws InvalidCastException, and the old data type stays in place. The declared contract is therefore wider than what the setter honours, and the gap only shows at run time. A data type that comes from a real module server action is probably a COM wrapper and never a LocalDataType, so the most natural source of a value is exactly the one that fails.

There is an obvious small way out: declare the backing field as the interface and store whatever reference arrives. I decide against it. This class is meant to hold an action as plain in-memory values, and keeping a foreign reference would tie it to an object owned elsewhere. Program code also writes through the getter, for instance unmanagedAction.DataType.FormatExt = formatExt, and with a stored foreign reference that write would land in the source object. Copying the values keeps the action self-contained, and the getter keeps returning a LocalDataType or null.

The natural place for the copying is LocalDataType.Set, which takes a ModuleServer.DataType and at present only throws a general exception saying it is not implemented. The setter needs precisely that operation: take the values of another data type into this one. So I give Set a body and let the setter call it on a fresh LocalDataType, instead of spelling out three assignments inside the property. Anyone who calls Set directly, COM clients included, then gets a working method in place of the exception.

What Set takes over is Code, Format and FormatExt, the values the class stores. Index and Parent are left out: Parent on the nested class has only a getter, which throws, and both describe where an object sits, not which kind of data it denotes. I assume the server's own Set covers the same three values, which still has to be checked against its type library, but these are the ones that a local data type can hold at all.

Take a foreign data type with Code 2, Format 5 and FormatExt 1. Under the present lines, action.DataType = foreign throws InvalidCastException and the action still reports its earlier data type. Under the new lines the as-conversion gives null while the value is not null, so a new LocalDataType is created and filled, and action.DataType then reads 2, 5 and 1. If the source's Format later becomes 7, the action still answers 5, because nothing links the two objects.

Now take a LocalDataType with Format 3. Today the cast returns the same object, and the getter hands back that very reference. With the new setter the as-conversion succeeds, the copying branch is skipped and the same reference is stored, so a later change to that object still shows through the action as it does now. Null also passes straight through: the conversion gives null, the second half of the condition is false, and the field becomes null as before. Callers that work with local instances see no difference.

Reading from a foreign object can fail halfway, since each property read may be a COM call. In Set I read all three values into locals before storing any, so a failing read leaves the target instance untouched. In the setter the field is assigned last, so the previous data type survives a failure, which matches what happens today when the cast throws. Passing null to Set raises NullReferenceException at the first read, before anything is stored. It throws there today too, only with a different type, so I add no special handling.

Three comments stop being accurate and have to follow: the file header, which should mention the converting case, the remark above the setter about the cast, and the summary of LocalDataType that refers to that cast. A test should use a small stand-in implementation of ModuleServer.DataType and check that the three values arrive, that later changes to the stand-in do not show, and that one whose FormatExt getter throws leaves the previous data type in place. It should also pin that a LocalDataType comes back as the same reference and that null stays null.

@@ -4,7 +4,9 @@
  * last assigned, with no validation or conversion. Until set, it returns the field's default:
  * DateTime.MinValue, null, 0 or false. The action's data type lives in the nested LocalDataType,
  * which keeps its code and format values the same way. The outer class starts with its own
- * LocalDataType instance and replaces it only through the DataType setter.
+ * LocalDataType instance and replaces it only through the DataType setter. That setter is the one
+ * exception to the rule above: it keeps a LocalDataType or null as given, but converts any other
+ * ModuleServer.DataType into a LocalDataType holding the same code and format values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,10 +67,20 @@
         public ModuleServer.DataType DataType
         {
             get { return this._dataType; }
-            // The cast requires the incoming value to be a LocalDataType or null. Any other
-            // ModuleServer.DataType implementation makes the setter throw InvalidCastException
-            // before the assignment, so the previous data type stays in place.
-            set { this._dataType = (LocalModuleServerAction.LocalDataType)value; }
+            // A LocalDataType or null is stored as the reference it is. Any other
+            // ModuleServer.DataType implementation has its code and format values copied into a
+            // new LocalDataType, so the action never depends on the foreign object. The field is
+            // assigned last: if reading the values fails, the previous data type stays in place.
+            set
+            {
+                LocalDataType localDataType = value as LocalDataType;
+                if (localDataType == null && value != null)
+                {
+                    localDataType = new LocalDataType();
+                    localDataType.Set(value);
+                }
+                this._dataType = localDataType;
+            }
         }
 
         public string Description
@@ -159,7 +171,8 @@
 
         /// <summary>
         /// Implements both DataType and IDataType, so an instance can be returned by the outer
-        /// DataType getter and accepted back by its setter's cast.
+        /// DataType getter and stored again by its setter without being copied. The values of
+        /// other implementations are taken over through Set.
         /// </summary>
         public class LocalDataType : ModuleServer.DataType, ModuleServer.IDataType
         {
@@ -204,9 +217,20 @@
                 get { throw new Exception("The method or operation is not implemented."); }
             }
 
+            /// <summary>
+            /// Takes over the code and format values of the given data type; Index and Parent are
+            /// not touched. All values are read before the first one is stored, so a failing read
+            /// leaves this instance as it was.
+            /// </summary>
             public void Set(ModuleServer.DataType pDataType)
             {
-                throw new Exception("The method or operation is not implemented.");
+                short code = pDataType.Code;
+                short format = pDataType.Format;
+                short formatExt = pDataType.FormatExt;
+
+                this._code = code;
+                this._format = format;
+                this._formatExt = formatExt;
             }
         }
     }
